Two query members of the Unity wrapper are unusable: asking which registrations it has, or which types in a set of assemblies could serve a given service, throws NotImplementedException. Make both answer. The registration query should list what ran through this wrapper, in order, whether it came from a module or was added singly; a module retried after a failure must not appear twice once it succeeds. Mappings made directly on the Unity container need not be listed. The type query should return only classes that can be built. Existing registration behaviour must stay as it is.

The wrapper promises two lookups that it does not deliver. GetRegistrations and GetTypesToRegister both consist of a single throw of NotImplementedException, so code that treats the container through its interface compiles happily and then fails at the first question it asks. Anyone wanting to check what a startup sequence has set up, or to find implementations by scanning an assembly, has to go round the wrapper to do it.

For GetRegistrations the cause is not just a missing body, because the data is missing as well. AddModule walks the registrations of a module, calls Register on each and keeps only the module's type name in registeredModules. AddRegistration calls Register and keeps nothing at all. Once either method returns, the IRegistration objects are gone as far as the wrapper is concerned, so there is nothing a query could return. The recording has to happen at the moment each registration runs.

One alternative is to read the mappings back from the wrapped Unity container. That gives Unity's own description of its mappings, not IRegistration objects, and the method is declared to return the latter. There is no honest way to turn one into the other, since a single registration may map several types or none. So I keep the objects that were passed in, which also means the result says exactly which registrations were run.

That choice sets a limit which I want stated in the comments. I know that the infrastructure module maps IInjectionContainer by calling RegisterType on a container directly, and that the synchronization service takes the wrapper's Container for its own use. A mapping made on the Unity container by itself passes through neither AddModule nor AddRegistration, so it is not listed as an entry. The answer covers this wrapper's registrations, and is not a full inventory of the container.

Both add methods should record in the same way, so I give them one private helper that runs the registration and then notes it. The order inside the helper matters. If Register throws, the exception leaves before the note is made, so a registration that failed is never listed as one that ran. It also means that when a registration adds another one through the wrapper while it is running, the inner one finishes first and is listed first. I call the order one of completion for that reason.

The awkward case is a module that fails part way. The existing comment in AddModule says that the module name is stored only after all registrations run, so a later call tries the module again from the start. Take a module with registrations A, B and C where B throws the first time. A has run and belongs in the list at that point. When the second call succeeds, A runs again along with B and C, and a plain append would leave four entries for a module of three.

To avoid that, each record carries the name of the module it came from, and AddModule drops that module's earlier records before it starts the loop. In the example the list holds A after the failed call and A, B, C after the successful one. Today the same query throws NotImplementedException at both points. For a module that succeeds at once there is nothing to drop, and a repeated call for a stored module skips the whole block, so its records stay untouched.

I considered holding back the records until the whole module succeeds, which would avoid the need for a module name. But then the list would be empty after the failed call although A has already acted on the container, and that is precisely when somebody is likely to look. Dropping at the start has a smaller flaw: if the second attempt fails earlier than the first did, the list describes only the latest attempt. I accept that, because the list then has a simple meaning for each module.

AddRegistration has no duplicate check, and its comment says that passing the same registration twice runs it twice. I keep that and let the list agree with it: two calls with the same object give two entries. Removing duplicates only in the list would hide a second run that really took place. These entries have no module, so their module name is null, and dropping the records of a module can never touch them. The comment there needs to mention the listing too.

The query returns a copy as a list instead of a lazy view over the stored records. With a lazy view, a caller who loops over the result and adds another registration inside the loop would modify the underlying list during enumeration and get an InvalidOperationException. With the copy, the loop finishes over what existed when the question was asked, and the next call shows the addition. The cost is that the wrapper keeps references to the registration objects for as long as it lives, and these are probably small and few.

GetTypesToRegister needs no stored state. It gathers the types of each assembly and keeps classes that are not abstract, have no open generic parameters and are assignable to TService. With an assembly that holds an interface IJob, an abstract JobBase, a concrete CopyJob and an open generic BatchJob, all of them jobs, asking for IJob returns only CopyJob, where today the call throws. Static classes count as abstract to reflection, so they fall out too. If TService is itself a concrete class, it is included, since it can be built. Internal classes are included as well.

The edges of the scan are simple. An assembly passed twice is searched once, so no type comes back twice, and calling with no assemblies gives an empty result. If an assembly has types that cannot be loaded, I let the ReflectionTypeLoadException reach the caller. Skipping those types quietly would look friendlier, but an implementation would then go missing from a scan and the trouble would surface much later, at resolution. The scan registers nothing, and I leave Dispose alone, as who owns the container is a separate question.

Tests should pin down the listing order across a module and a single registration, the double entry for a registration added twice, and the failing module before and after its retry, checking for one entry and then three. Another should add a registration while looping over an earlier result. For the scan, a small set of fixture types covering interface, abstract, generic and concrete cases is enough, plus the same assembly given twice. The public signatures and the wrapper's constructor parameter stay the same, so the places that build it from a container go on working.

@@ -2,9 +2,12 @@
  * Adapts a Unity container to the IInjectionContainer interface. Modules and registrations
  * register themselves against this wrapper, and resolution is passed to the wrapped container.
  * Modules are remembered by type, so each module type is added once per wrapper.
+ * Registrations are remembered as they run, so they can be listed later. Mappings made directly
+ * on the wrapped container are not part of that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Practices.Unity;
 using ZentaNor.IoC.Interfaces;
@@ -17,11 +20,18 @@
         /// Holds the assembly-qualified type names of modules already added.
         /// </summary>
         private readonly List<string> registeredModules;
+
+        /// <summary>
+        /// Holds the registrations run through this wrapper, in the order they completed.
+        /// </summary>
+        private readonly List<RegistrationRecord> registrationRecords;
+
         public IUnityContainer Container { get; }
         public UnityContainerWrapper(IUnityContainer container)
         {
             Container = container;
             registeredModules = new List<string>();
+            registrationRecords = new List<RegistrationRecord>();
         }
 
 
@@ -36,9 +46,14 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the registrations run through this wrapper, in the order they completed.
+        /// </summary>
         public IEnumerable<IRegistration>GetRegistrations()
-        { 
-            throw new NotImplementedException();
+        {
+            // A copy is returned, so a caller can add registrations while walking the result.
+            return registrationRecords.Select(record => record.Registration)
+                                      .ToList();
         }
 
         public virtual IInjectionContainer AddModule(IModule module)
@@ -50,9 +65,13 @@
             // registrations differ.
             if (!registeredModules.Contains(moduleName))
             {
+                // An earlier attempt may have stopped part way. All registrations run again below,
+                // so the records of that attempt are dropped to keep them from being listed twice.
+                registrationRecords.RemoveAll(record => record.ModuleName == moduleName);
+
                 foreach (var registration in module.GetRegistrations())
                 {
-                    registration.Register(this);
+                    RunRegistration(registration, moduleName);
                 }
 
                 // The module is recorded only after its registrations run, so a registration that
@@ -66,10 +85,18 @@
         public virtual IInjectionContainer AddRegistration(IRegistration registration)
         {
             // There is no duplicate check here, so passing the same registration twice runs it
-            // twice.
+            // twice and lists it twice.
+            RunRegistration(registration, null);
+
+            return this;
+        }
+
+        private void RunRegistration(IRegistration registration, string moduleName)
+        {
             registration.Register(this);
 
-            return this;
+            // Recorded only after it ran, so a registration that throws is not listed.
+            registrationRecords.Add(new RegistrationRecord(registration, moduleName));
         }
 
         public IInjectionContainer RegisterItself()
@@ -110,9 +137,29 @@
 
         #region would be good to have
 
+        /// <summary>
+        /// Finds the classes in the given assemblies that can be built and used as TService.
+        /// Nothing is registered.
+        /// </summary>
         public IEnumerable<Type> GetTypesToRegister<TService>(params Assembly[] assemblies)
         {
-            throw new NotImplementedException();
+            var serviceType = typeof(TService);
+
+            // An assembly passed twice is searched once, so no type is returned twice.
+            return assemblies.Distinct()
+                             .SelectMany(assembly => assembly.GetTypes())
+                             .Where(type => CanBeRegisteredAs(type, serviceType))
+                             .ToList();
+        }
+
+        private static bool CanBeRegisteredAs(Type type, Type serviceType)
+        {
+            // Static classes count as abstract here, and an open generic class cannot be built
+            // before its parameters are given.
+            return type.IsClass
+                   && !type.IsAbstract
+                   && !type.ContainsGenericParameters
+                   && serviceType.IsAssignableFrom(type);
         }
 
         public void Dispose()
@@ -121,5 +168,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs a registration that ran with the module it came from.
+        /// </summary>
+        private sealed class RegistrationRecord
+        {
+            public RegistrationRecord(IRegistration registration, string moduleName)
+            {
+                Registration = registration;
+                ModuleName = moduleName;
+            }
+
+            public IRegistration Registration { get; }
+
+            /// <summary>
+            /// Null when the registration was added on its own.
+            /// </summary>
+            public string ModuleName { get; }
+        }
     }
 }
